The backup tests only cover one pruning case: four backups, keep two, two removed. Nothing checks that pruning again removes nothing, or that a keep count above the number of backups is harmless. Nothing covers a server that has no world backups yet. Auto-backup runs Prune on every pass, including on fresh servers, so these cases should be pinned by tests.

Today `Backup_ZipsWorldWithoutSessionLock_PrunesOldest_ListsNewestFirst` makes four backups and gives them write times of 10, 9, 8 and 7 minutes ago. It then calls `BackupService.Prune(dir, 2)`, expects a return of 2, and checks that `List` gives `all[3]` then `all[2]`. Last, it confirms that `backups/players/Steve.dat` survived. That covers the case where pruning removes something. The quiet cases are untested. Once the folder is trimmed, a later auto-backup pass calls Prune with the same keep count again. A keep count can also be larger than the number of archives, and a server that was just created has no world zips at all. If Prune miscounted in any of these cases, it could delete a backup the user meant to keep or report removals that never happened. No current test would notice.

I want to pin these down where the state already exists. Right after the first prune, the folder holds exactly two backups. Calling `Prune(dir, 2)` a second time should return 0. `Prune(dir, 10)` should also return 0. After both calls, `List` should still give `all[3].Name, all[2].Name` in that order. For example, the first call with keep 2 over four archives returns 2. The repeat call over the two that remain should return 0. With keep 10 over those same two, nothing qualifies, so it also returns 0. The existing check that Steve.dat still exists moves below these calls, so it covers them too.

For the empty case I would rather write a separate small test than bend the existing one. It makes a fresh temp dir with only `backups/players/Steve.dat` inside. This is what a server looks like when a player was exported before any world backup was made. In that folder, `List` should give an empty sequence, `Prune(dir, 1)` should return 0, and the player file must still exist. I create the `backups` folder on purpose, because that state really happens. Whether Prune and List cope with a missing `backups` folder altogether is a separate question. It probably depends on how BackupService opens the directory, and I leave it out rather than assert behaviour I have not checked.

I am not testing a keep count of 0. Whether that should mean "delete everything" or "keep nothing new" is a design choice. These tests should fix behaviour that clearly follows from what the existing assertions already show.

No other test changes. The new assertions only add to the existing ones. Every current check stays as strict as it is, and the comments say why each extra prune call is expected to remove nothing.

@@ -85,6 +85,26 @@
         // Keeping 2 of the 4 backups removes the two oldest and returns 2.
         Assert.Equal(2, BackupService.Prune(dir, 2));
         Assert.Equal(new[] { all[3].Name, all[2].Name }, BackupService.List(dir).Select(b => b.Name));
+
+        // Pruning again with the same count finds nothing left to remove, and a count above the
+        // number of backups removes nothing either, so auto-backup can call Prune on every pass.
+        Assert.Equal(0, BackupService.Prune(dir, 2));
+        Assert.Equal(0, BackupService.Prune(dir, 10));
+        Assert.Equal(new[] { all[3].Name, all[2].Name }, BackupService.List(dir).Select(b => b.Name));
+        Assert.True(File.Exists(Path.Combine(dir, "backups", "players", "Steve.dat")));
+    }
+
+    [Fact]
+    public void Backup_PruneWithNoWorldBackupsYet_RemovesNothing()
+    {
+        var dir = TestSupport.NewTempDir();
+        // A new server may hold a player export before any world backup has been made.
+        Directory.CreateDirectory(Path.Combine(dir, "backups", "players"));
+        File.WriteAllText(Path.Combine(dir, "backups", "players", "Steve.dat"), "player");
+
+        // The players folder is not a backup, so List is empty and Prune returns 0.
+        Assert.Empty(BackupService.List(dir));
+        Assert.Equal(0, BackupService.Prune(dir, 1));
         Assert.True(File.Exists(Path.Combine(dir, "backups", "players", "Steve.dat")));
     }
 
